The commander, prisoner, candidate and personnel detail panels in StrategyUILanguage show the same ten captions for stats, experience, skills and story. MainMenuShow spells out the text IDs for them four separate times, including the odd one, 2378, which breaks the run around it. Moving a caption to another text entry means changing four places in step, and one missed place leaves a panel reading differently from the others. The choice of these ten IDs should be made once for all four panels. Every label must keep its present text, the order of assignment must stay, and the inspector fields must not change.

MainMenuShow writes each label with a statement of its own, pairing a field with an integer ID passed to GetMenuName. For most labels that is a sensible shape, because the pairing is the whole content of the method. It stops being sensible for the person detail panels. The commander, prisoner, candidate and personnel groups each go through military, administer, next experience, needed experience, title skill, tactics skill, learned skills, story and two button captions, and the ten IDs are the same every time.

Those IDs are 1894, 1895, 1896, 2378, 1897, 1898, 1899, 1900, 1901 and 1902. Nine of them form an unbroken run and the fourth does not belong to it. The present code knows this is a trap: a comment in the commander group warns that a new detail panel copied from there must keep the exception. A rule that depends on the next person reading a comment in one of four copies is a weak rule, and it is the clearest sign that the group wants to exist once.

Nothing is wrong on screen today. The four copies agree, so the cost lies in maintenance. If the story caption moves away from 1900, someone has to find commander's story, prisonerStory, candidateStory and personnelStory and change all four. Missing one compiles, runs and raises no complaint; the only symptom is one panel whose caption differs from its siblings, and that may be noticed in only one language.

I want one private method, ShowPersonDetail, that takes the ten labels and assigns the ten IDs, with MainMenuShow calling it once per panel. The IDs then stand next to the names of the labels they fill, and a fifth panel of this kind gets 2378 without anybody having to remember it. The method needs no state from the component, so it can be static.

The name label is the part that tempts me to go further, since it sits directly before the military label in all four groups. It is not common, though: commanderName takes 1893, while prisonerName, candidateName and personnelName take 1912. I could pass the ID in as an argument, but then the method would have one caption it decides and one it merely forwards. Leaving the name and the 1892 headings in MainMenuShow keeps the rule simple: whatever the method sets is the same for every panel.

The other design I consider is a table: an integer array of the ten IDs and a loop over a params array of Text. It is shorter, but it ties labels to IDs by position alone. Passing nine labels would compile and then either leave a caption unset or run off an array, depending on which length drives the loop. With ten declared parameters, a missing label is a compile error, and each assignment still reads as a label name beside its ID.

Grouping the fields into a serializable class per panel would be tidier still as a data model, but I rule it out. The fields are public references linked in the inspector, and moving them would change their serialized paths and drop the links. The scene host also passes the type name StrategyUILanguage as a string together with a set of captions, so it probably finds the fields by name. The field declarations therefore stay exactly as they are.

The declared parameters have one weakness I accept: all ten have type Text, so the compiler cannot tell when two are swapped. I reduce the risk by breaking the call and the signature into the same three rows: four stat and experience labels, four skill and story labels, then two buttons. The summary on the method says this plainly, so that whoever adds a panel knows the order is theirs to check.

Order matters more than it first appears, because the method's own summary says a throw stops everything after it. The present order in each group is the order of the ten IDs above, and I keep it inside the shared method. Passing a field as an argument only reads the reference and does not dereference it, so evaluating ten arguments up front cannot fail early on an unassigned label.

Take prisonerTacticsSkill left unassigned. Under the present lines, the captions through prisonerTitleSkill are written with 1894, 1895, 1896, 2378 and 1897, then the assignment for 1898 throws, and prisonerSkillLearned and everything later keep their old text. Under the new lines the call receives the same empty reference, writes the same five captions, and throws on the same 1898 assignment. The exception leaves through MainMenuShow as before. The trace gains one frame: the inner one names the caption and the outer one names the panel.

For an ordinary case take commanderNeedExp and personnelStory. Today they receive GetMenuName(2378) and GetMenuName(1900) from their own statements. Afterwards commanderNeedExp is the fourth argument of the first call and personnelStory the eighth of the last, and the shared assignments give them 2378 and 1900 again. The lookup still happens once per label, so four panels still make forty lookups for these captions, and a repeated call to MainMenuShow still overwrites whatever was there.

A few comments have to follow. The warning about copying the commander group loses its subject and moves into the shared method as an explanation of 2378. The summary of MainMenuShow should mention that part of the work happens in ShowPersonDetail and that a failure there stops the remaining labels too. The group comments about 1912 and 2378 describe which IDs the labels take, not how they are written, so they remain true.

Callers have nothing to adapt to. StrategyController holds a public StrategyUILanguage field named UILanguage, and the type, its fields and the public MainMenuShow signature are all untouched. Keeping the new method private also avoids offering a way to refresh a single panel, which nobody needs here and which would invite questions about when to call it.

A test should pin the pairing, since swapped arguments are the one mistake this shape permits. With every field assigned to its own Text, it would run MainMenuShow and compare each of the forty labels with GetMenuName of its expected ID, written out per field and not derived from the new method. It should also check that commanderName shows 1893 and the other three names 1912. A second case would leave one label in the middle of a panel unassigned and assert that the labels before it are set and those after it are not.

@@ -323,7 +323,9 @@
     /// Sets every label in one pass by calling GetMenuName once per field, with no caching, so each
     /// call repeats all lookups and overwrites any text set earlier. If LanguageCollect.Instance is
     /// null, the very first assignment throws and no label changes. The statements are independent,
-    /// but a throw stops the ones after it.
+    /// but a throw stops the ones after it. The ten captions common to the commander, prisoner,
+    /// candidate and personnel detail panels are written by ShowPersonDetail, one call per panel;
+    /// a throw inside it passes through and stops the remaining labels here as well.
     /// </summary>
     public void MainMenuShow()
     {
@@ -409,18 +411,10 @@
         // 2378, an ID shared with the three other detail panels.
         commanderInfo.text = LanguageCollect.Instance.GetMenuName(1892);
         commanderName.text = LanguageCollect.Instance.GetMenuName(1893);
-        commanderMilitary.text = LanguageCollect.Instance.GetMenuName(1894);
-        commanderAdminister.text = LanguageCollect.Instance.GetMenuName(1895);
-        commanderNextExp.text = LanguageCollect.Instance.GetMenuName(1896);
-        // 2378 lies outside the surrounding 1892 to 1902 run, so a new detail panel copied from
-        // this group must keep this exception.
-        commanderNeedExp.text = LanguageCollect.Instance.GetMenuName(2378);
-        titleSkill.text = LanguageCollect.Instance.GetMenuName(1897);
-        tacticsSkill.text = LanguageCollect.Instance.GetMenuName(1898);
-        skillLearned.text = LanguageCollect.Instance.GetMenuName(1899);
-        story.text = LanguageCollect.Instance.GetMenuName(1900);
-        skillsButtonText.text = LanguageCollect.Instance.GetMenuName(1901);
-        storyButtonText.text = LanguageCollect.Instance.GetMenuName(1902);
+        ShowPersonDetail(
+            commanderMilitary, commanderAdminister, commanderNextExp, commanderNeedExp,
+            titleSkill, tacticsSkill, skillLearned, story,
+            skillsButtonText, storyButtonText);
         // The fleet stat captions take 1903 to 1906, and their capture-method captions reuse 1890,
         // 1891, 1907 and 1908 from the capture buttons.
         fleetMovement.text = LanguageCollect.Instance.GetMenuName(1903);
@@ -443,16 +437,10 @@
         // The prisoner group matches the commander group ID for ID, except for the name label,
         // which takes 1912.
         prisonerName.text = LanguageCollect.Instance.GetMenuName(1912);
-        prisonerMilitary.text = LanguageCollect.Instance.GetMenuName(1894);
-        prisonerAdminister.text = LanguageCollect.Instance.GetMenuName(1895);
-        prisonerNextExp.text = LanguageCollect.Instance.GetMenuName(1896);
-        prisonerNeedExp.text = LanguageCollect.Instance.GetMenuName(2378);
-        prisonerTitleSkill.text = LanguageCollect.Instance.GetMenuName(1897);
-        prisonerTacticsSkill.text = LanguageCollect.Instance.GetMenuName(1898);
-        prisonerSkillLearned.text = LanguageCollect.Instance.GetMenuName(1899);
-        prisonerStory.text = LanguageCollect.Instance.GetMenuName(1900);
-        prisonerSkillsButtonText.text = LanguageCollect.Instance.GetMenuName(1901);
-        prisonerStoryButtonText.text = LanguageCollect.Instance.GetMenuName(1902);
+        ShowPersonDetail(
+            prisonerMilitary, prisonerAdminister, prisonerNextExp, prisonerNeedExp,
+            prisonerTitleSkill, prisonerTacticsSkill, prisonerSkillLearned, prisonerStory,
+            prisonerSkillsButtonText, prisonerStoryButtonText);
         // The planet list heading takes 1916 and reuses the shared paging pair and back ID.
         planetList.text = LanguageCollect.Instance.GetMenuName(1916);
         planetListPageUp.text = LanguageCollect.Instance.GetMenuName(1843);
@@ -525,16 +513,10 @@
         // commanderInfo.
         candidateTitle.text = LanguageCollect.Instance.GetMenuName(1892);
         candidateName.text = LanguageCollect.Instance.GetMenuName(1912);
-        candidateMilitary.text = LanguageCollect.Instance.GetMenuName(1894);
-        candidateAdminister.text = LanguageCollect.Instance.GetMenuName(1895);
-        candidateNextExp.text = LanguageCollect.Instance.GetMenuName(1896);
-        candidateNeedExp.text = LanguageCollect.Instance.GetMenuName(2378);
-        candidateTitleSkill.text = LanguageCollect.Instance.GetMenuName(1897);
-        candidateTacticsSkill.text = LanguageCollect.Instance.GetMenuName(1898);
-        candidateSkillLearned.text = LanguageCollect.Instance.GetMenuName(1899);
-        candidateStory.text = LanguageCollect.Instance.GetMenuName(1900);
-        candidateSkillsButtonText.text = LanguageCollect.Instance.GetMenuName(1901);
-        candidateStoryButtonText.text = LanguageCollect.Instance.GetMenuName(1902);
+        ShowPersonDetail(
+            candidateMilitary, candidateAdminister, candidateNextExp, candidateNeedExp,
+            candidateTitleSkill, candidateTacticsSkill, candidateSkillLearned, candidateStory,
+            candidateSkillsButtonText, candidateStoryButtonText);
         // The governor selection list uses 2819 and 2820 for its own labels, plus the shared
         // paging and back IDs.
         selectGovTitle.text = LanguageCollect.Instance.GetMenuName(2819);
@@ -554,16 +536,10 @@
         personnelBackText.text = LanguageCollect.Instance.GetMenuName(9);
         personnelTitle.text = LanguageCollect.Instance.GetMenuName(1892);
         personnelName.text = LanguageCollect.Instance.GetMenuName(1912);
-        personnelMilitary.text = LanguageCollect.Instance.GetMenuName(1894);
-        personnelAdminister.text = LanguageCollect.Instance.GetMenuName(1895);
-        personnelNextExp.text = LanguageCollect.Instance.GetMenuName(1896);
-        personnelNeedExp.text = LanguageCollect.Instance.GetMenuName(2378);
-        personnelTitleSkill.text = LanguageCollect.Instance.GetMenuName(1897);
-        personnelTacticsSkill.text = LanguageCollect.Instance.GetMenuName(1898);
-        personnelSkillLearned.text = LanguageCollect.Instance.GetMenuName(1899);
-        personnelStory.text = LanguageCollect.Instance.GetMenuName(1900);
-        personnelSkillsButtonText.text = LanguageCollect.Instance.GetMenuName(1901);
-        personnelStoryButtonText.text = LanguageCollect.Instance.GetMenuName(1902);
+        ShowPersonDetail(
+            personnelMilitary, personnelAdminister, personnelNextExp, personnelNeedExp,
+            personnelTitleSkill, personnelTacticsSkill, personnelSkillLearned, personnelStory,
+            personnelSkillsButtonText, personnelStoryButtonText);
         // The personnel list takes its own heading 2494 but the shared paging IDs 1843/1844.
         personnelListTitle.text = LanguageCollect.Instance.GetMenuName(2494);
         personnelListPageUp.text = LanguageCollect.Instance.GetMenuName(1843);
@@ -591,5 +567,34 @@
         reportSupply.text = LanguageCollect.Instance.GetMenuName(1850);
     }
 
+    /// <summary>
+    /// Writes the ten captions that the commander, prisoner, candidate and personnel detail panels
+    /// have in common, so their IDs are chosen here for all four. The panel heading and the name
+    /// label stay with the caller, because the commander name takes 1893 where the other three
+    /// names take 1912.
+    /// All parameters are Text, so the compiler reports a missing label but not two swapped ones;
+    /// callers lay out their arguments in the same three rows as the signature below. Labels are
+    /// written in parameter order, and an unassigned one throws at its own assignment.
+    /// </summary>
+    private static void ShowPersonDetail(
+        Text militaryLabel, Text administerLabel, Text nextExpLabel, Text needExpLabel,
+        Text titleSkillLabel, Text tacticsSkillLabel, Text skillLearnedLabel, Text storyLabel,
+        Text skillsButtonLabel, Text storyButtonLabel)
+    {
+        militaryLabel.text = LanguageCollect.Instance.GetMenuName(1894);
+        administerLabel.text = LanguageCollect.Instance.GetMenuName(1895);
+        nextExpLabel.text = LanguageCollect.Instance.GetMenuName(1896);
+        // 2378 is deliberate: this caption's entry lies outside the 1894 to 1902 run that the
+        // other nine captions take.
+        needExpLabel.text = LanguageCollect.Instance.GetMenuName(2378);
+        titleSkillLabel.text = LanguageCollect.Instance.GetMenuName(1897);
+        tacticsSkillLabel.text = LanguageCollect.Instance.GetMenuName(1898);
+        skillLearnedLabel.text = LanguageCollect.Instance.GetMenuName(1899);
+        storyLabel.text = LanguageCollect.Instance.GetMenuName(1900);
+        // The two buttons take 1901 and 1902, separate entries from the captions above.
+        skillsButtonLabel.text = LanguageCollect.Instance.GetMenuName(1901);
+        storyButtonLabel.text = LanguageCollect.Instance.GetMenuName(1902);
+    }
+
     #endregion
 }
